Period lookup from a logged time only understands what DateTime.TryParse accepts in the current culture. Log times are usually typed the compact way, such as "1040" or "940", and a bare digit string is not read as 10:40. The lookup then silently falls back to period 0, so the QSO ends up in the wrong period without any warning. The base contest should read these compact clock times, and the usual "10:40" and "9:40" as well, whatever the machine's culture is. Everything that parses today must keep giving the same period.

The string overload of GetPeriode in the base Contest class does very little before it hands over to the schedule. It calls DateTime.TryParse on the text in the current culture and returns 0 at once if that fails. In test mode it returns Minute/15 + 1. Otherwise it passes the parsed DateTime to the virtual DateTime overload, which each concrete contest overrides with its real schedule. When a QSO is edited, the program calls GetPeriode(Qso.Tidspunkt), so this string path decides which period a contact lands in.

The weak point is the parse. DateTime.TryParse is built for dates and culture-formatted times, not for the way log times are normally typed. A bare four-digit "1040" is not read as a clock time; TryParse normally rejects it. A three-digit "940" fares no better. In both cases the method quietly returns period 0, which is indistinguishable from the legitimate "no period" answer, so the error never surfaces.

I want GetPeriode(string) to accept the compact forms "HHmm" and "HHmmss" and the colon forms "HH:mm", "H:mm", "HH:mm:ss" and "H:mm:ss", read with the invariant culture so the machine's regional settings do not matter. A three-digit all-digit entry such as "940" should count as "0940". Anything that none of these fixed forms matches still goes through DateTime.TryParse in the current culture exactly as today, so no input that works now stops working.

The parsing goes into one protected static helper, TryParseTidspunkt, next to GetPeriode, and the formats live in a private static readonly array near the Varighed constant. I make the helper protected rather than private on purpose. Contest80m and ContestJul override GetBand(string), and those overrides probably parse the time text the same culture-bound way. A protected helper lets them switch to it later without copying the format list. I leave those subclasses alone for now, since the task is about period lookup.

The code suggests two other routes, and I reject both. One is to put the fallback inside the DateTime overload, but the text is already lost by the time that overload runs. The other is to normalise "1040" into "10:40" and keep calling TryParse. That still leaves the colon form at the mercy of the culture's time separator. TryParseExact with an explicit format list says precisely what is accepted, and it rejects nonsense like "1060" on its own.

The order of the two attempts matters. The exact formats run first, so "1040" never reaches the culture parse, where it might be read as something other than a time. For the colon forms both routes should agree: TryParseExact with "HH:mm" on "10:40" gives 10:40 on today's date, the same result a culture parse of "10:40" gives. Moving those forms to the front therefore changes nothing for them. I leave out dotted forms like "10.40", because in some cultures a culture parse of "1.12" may give a date. Adding "H.mm" would then change the result for text that parses today, and the task does not ask for that.

The values come out like this. For "10:40" in test mode, the current lines give 40/15 + 1 = 3, and the new lines also give 3. For "1040" in test mode, the current lines fail the parse and return 0, while the new lines read 10:40 and return 3. For "940" outside test mode, the current lines return 0. The new lines read 09:40 and hand it to the virtual GetPeriode(DateTime), so the subclass's schedule decides, and the base class itself still returns 0 there. Text such as "abc" or "2400" fails both attempts and still gives 0.

There are a few edge cases to settle. Null or empty text returns false before anything else runs, which matches today's result, since TryParse also fails on those. Surrounding whitespace is trimmed before the exact attempt, so " 1040 " works. The untrimmed original text goes to the culture fallback, keeping that call identical to the present one. The padding to four digits applies only when the trimmed text is exactly three characters and all of them are ASCII digits. A four-character entry like "9:40" is therefore never padded, and the "H:mm" format handles it. A five-digit entry matches none of the formats and falls through to the culture parse as before.

None of the formats contain a date. TryParseExact therefore fills in the current date, just as the culture parse does for a bare time. The DateTime handed to the subclass schedule has the same shape as before, and only its hour and minute can newly be correct where they used to be absent.

Outside the method and helper there is little else to change. I add the System.Globalization import for CultureInfo and DateTimeStyles. The doc comment on GetPeriode(string) no longer says the text is parsed only by TryParse in the current culture, so it has to describe the accepted forms. The file header says GetPeriode(string) "parses the time", and I make that sentence name the compact forms too. The public signature of GetPeriode(string) stays as it is, so the caller that passes Qso.Tidspunkt compiles unchanged and gets the same period for every string it could parse before.

A test should check that "1040", "104000", "940", "10:40" and "9:40" all reach the DateTime overload with hour 10 or 9 and minute 40. It should check that test mode returns 3 for each of those inputs. It should also check that "abc", "2400", "1060", an empty string and null still give 0. One more case is a culture whose time separator is not a colon, where "10:40" should still give 3 in test mode through the exact path.

The helper uses DateTime.TryParseExact with a string array, DateTimeStyles.None and CultureInfo.InvariantCulture, all from the standard library. The small digit check is a plain loop, which matches the rest of the file's simple style.

@@ -2,12 +2,14 @@
  * Base contest type that adds contest behaviour to the parameter defaults it inherits from
  * ContestParameters. Its virtual members return neutral values (empty text, band none, mode None,
  * type Ukendt, no multipliers) for the concrete contests to override. Period lookup runs from the
- * string overload of GetPeriode, which parses the time, into the virtual DateTime overload, so
- * each subclass's schedule is the one used. The TestUdenForTest setting switches the lookups to
+ * string overload of GetPeriode, which parses the time (log forms such as 1040, 940 and 10:40 as
+ * well as anything the current culture reads), into the virtual DateTime overload, so each
+ * subclass's schedule is the one used. The TestUdenForTest setting switches the lookups to
  * quarter-hour buckets of the minute alone, and the Class80m property, set from outside, decides
  * IsQRP.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using OZ_Contest.Enums;
 using OZ_Contest.Interfaces;
@@ -22,6 +24,14 @@
 	public class Contest : ContestParameters, IContest
     {
         public const int Varighed = 60; // min
+
+        /// <summary>
+        /// Klokkeslætsformater der prøves (invariant kultur) før den kulturafhængige fortolkning.
+        /// </summary>
+        private static readonly string[] TidspunktFormater = new string[]
+        {
+            "HHmm", "HHmmss", "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss"
+        };
 
         public Contest()
             : base()
@@ -42,7 +52,9 @@
 		}
 
         /// <summary>
-        /// The text is parsed with DateTime.TryParse in the current culture, and unparseable text
+        /// The text is read as a clock time: compact log times such as "1040" or "104000", a
+        /// three-digit "940" (taken as 09:40) and "10:40" or "9:40" are accepted in any culture,
+        /// and anything else goes to DateTime.TryParse in the current culture. Unparseable text
         /// gives period 0. In test mode the result is minute/15 + 1 (10:40 gives 3) without calling
         /// the other overload. Otherwise the virtual DateTime overload runs, so a subclass schedule
         /// decides.
@@ -51,7 +63,7 @@
         {
             int periode = 0;
             DateTime dt;
-            bool ok = DateTime.TryParse(tidspunkt, out dt);
+            bool ok = TryParseTidspunkt(tidspunkt, out dt);
             if (!ok)
                 return periode;
             if (Settings.Default.TestUdenForTest) // Udvider checktiden til 15 min
@@ -59,6 +71,39 @@
             
             periode = GetPeriode(dt);
             return periode;
+        }
+
+        /// <summary>
+        /// Parses a logged time. The forms "HHmm", "HHmmss", "HH:mm", "H:mm", "HH:mm:ss" and
+        /// "H:mm:ss" are read with the invariant culture after trimming, and a three-digit time
+        /// such as "940" is read as "0940". Anything else falls back to DateTime.TryParse in the
+        /// current culture. A time without a date gets today's date.
+        /// </summary>
+        protected static bool TryParseTidspunkt(string tidspunkt, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (string.IsNullOrEmpty(tidspunkt))
+                return false;
+
+            string s = tidspunkt.Trim();
+            if (s.Length == 3 && ErCifre(s))
+                s = "0" + s;
+
+            if (DateTime.TryParseExact(s, TidspunktFormater, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dt))
+                return true;
+
+            return DateTime.TryParse(tidspunkt, out dt);
+        }
+
+        private static bool ErCifre(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
